Restyled symbols do not treat brushes consistently. Opacity is ignored when no brush is supplied, is applied twice to the feature service picture fill, and is skipped for brush kinds the copying code does not know. Copied image brushes also lose their tiling, so a tiled picture fill comes back as one stretched picture.

Opacity should reach every brush on the restyled symbol exactly once, whether the brush is supplied or comes from the source symbol. Copies should keep their tiling. Every result should own its brushes, leaving the source symbol's and the caller's untouched, so ramps and ageing render predictably.

GetInterpolatedSymbol decides about brushes separately in almost every branch. Each one picks brush or the old symbol's brush, stores it on the new symbol, and then multiplies Opacity only if a brush was passed. That guard is there for a good reason: with a null brush the new symbol holds the very object the source symbol holds, so scaling it would fade the source too. The price is that the requested opacity silently has no effect on that brush.

The summary on the method says it applies opacity unless opacity is NaN, and that is not what happens. Take a SimpleMarkerSymbol whose Color is a solid brush with Opacity 1.0, called with a null brush and opacity 0.5. Today the result has Color at 1.0, and it is the source's own object. The marker, text, line and fill branches all share this gap. Only outlines and borders escape it, because they are cloned from the source before being scaled.

The opposite fault sits in the feature service PictureFillSymbol. Its branch stores the passed brush as Color and multiplies its Opacity. The shared fill block then stores the same object as Fill and multiplies again. With a brush at 1.0 and opacity 0.5, the first step gives 0.5 and the second 0.25, and since Color and Fill are one object, both end at 0.25. The right answer is 0.5 on each.

The third problem is in ClonedBrush. The DrawingBrush and VisualBrush copies carry TileMode, Viewbox, ViewboxUnits, Viewport and ViewportUnits, but the ImageBrush copy stops at Stretch. An image brush with TileMode.Tile and an absolute Viewport of 0,0,32,32 is copied with the platform defaults, which are TileMode.None and a relative Viewport of 0,0,1,1. The picture then covers the whole shape once instead of repeating every 32 units.

That matters most for PictureFillSymbol, where a comment already says that setting Source builds a tiled ImageBrush and that the shared block then replaces it. The ramp and the time ager both take a brush from GetSymbolBrush and hand it to GetInterpolatedSymbol, so the replacement is normally one of these incomplete copies. The tiling built by the handler is thrown away in favour of a brush without it.

Adding the missing five properties to the ImageBrush initializer would be enough for that symptom. But the omission exists because three initializers repeat the same list by hand. All three types derive from TileBrush, so I prefer one method, CopyTileSettings, that copies everything TileBrush offers plus Opacity and the two transforms. Each branch then states only what is specific to it: ImageSource, Drawing, or Visual with AutoLayoutContent.

For brush kinds the chain does not list, ClonedBrush returns null today, and the outline and border code falls back to the shared original without fading it. Brush is a WPF Freezable with a Clone method that returns a modifiable copy, so that serves well as the last branch. I do not want it for every kind: Clone copies nested freezables deeply, while the present code deliberately shares image sources, drawings and transforms. One restyled symbol per feature is a plausible load, so keeping that sharing is worthwhile.

With ClonedBrush returning null only for null, the opacity rule fits in one small method, FadedBrush. It copies the brush it receives, multiplies the copy's Opacity when opacity is not NaN, and returns the copy. Every branch passes it brush ?? the old symbol's brush. The guard on a null brush is no longer needed anywhere, because nothing shared is ever scaled.

I considered copying only when the opacity is a number, which would save an object when it is NaN. That would leave the result sometimes owning its brush and sometimes sharing it, and outlines and borders are already copied today even for NaN. One rule is easier to rely on. The cost is that a brush fetched through GetSymbolBrush gets copied a second time, which is cheap given that the heavy parts are shared by reference.

There are two consequences a caller could notice. The brush passed in is no longer modified, and the symbol returned holds an equal brush instead of that same object. Neither of the two callers should depend on the old behaviour, since they pass the brush and use the symbol that comes back, though I should still check that neither reads the brush's Opacity afterwards. A gain is that a frozen brush such as Brushes.Red can be passed with an opacity; today the multiplication on a frozen object throws InvalidOperationException.

The feature service SimpleFillSymbol needs its own treatment, because its Color is a value and not a brush. Its alpha is scaled only when the passed brush is a SolidColorBrush. With a null brush, an old alpha of 200 and opacity 0.5, the color stays at 200 today. Dropping the brush test from the condition gives 100. The choice of color is unchanged: a gradient brush still leaves the old color in place, but that color now fades. The clamp and the truncating cast stay, and this does not count twice, since Color is a separate value from the Fill brush.

Other details must hold still. FadedBrush has to return null for null, since a symbol may have no outline or fill. The product is not clamped, as today, so a brush at 0.8 with opacity 0.5 still gives 0.4. In the feature service picture branches the symbol's own Opacity property is also set from opacity; I leave that alone, because it is a different property from the opacity of the brush. The Height and Width assignments in those branches are likewise a separate matter.

Tests should pin the rule per family: for markers, text, lines and fills, call with a null brush and opacity 0.5, then check that the new brush has half the source's opacity, is a different object, and that the source is unchanged. The feature service picture fill deserves its own case, with a brush at 1.0 and opacity 0.5 giving 0.5 on both Color and Fill and the passed brush still at 1.0. A NaN opacity should leave the copied value equal to the source's.

For copying, a test should take an ImageBrush with a tile mode, absolute viewport and non-default viewbox through GetSymbolBrush and compare all five settings, with matching cases for DrawingBrush and VisualBrush so the shared method does not lose anything they keep now. A frozen brush passed with an opacity should produce a faded copy without an exception. For the color value, alpha 200 should become 100 at opacity 0.5 with a null brush as well as with a solid one.

@@ -70,8 +70,9 @@
     /// <summary>
     /// Makes a new brush of the same type and copies the listed properties. ImageSource, Drawing,
     /// Visual and both transforms are assigned by reference, so the copy shares those objects with
-    /// the original. Gradient stops are rebuilt one by one as new GradientStop objects. A null
-    /// brush, or a brush type not listed here, yields null.
+    /// the original. Gradient stops are rebuilt one by one as new GradientStop objects. A brush
+    /// type not listed here is copied with its own Clone method, which copies nested objects as
+    /// well. Only a null brush yields null.
     /// </summary>
     private static Brush ClonedBrush(Brush brush)
     {
@@ -91,56 +92,21 @@
       else if (brush is ImageBrush)
       {
         var ibrush = brush as ImageBrush;
-        copiedBrush = new ImageBrush() 
-        {
-          ImageSource = ibrush.ImageSource,
-          Opacity = ibrush.Opacity,
-          AlignmentX = ibrush.AlignmentX,
-          AlignmentY = ibrush.AlignmentY,
-          RelativeTransform = ibrush.RelativeTransform,
-          Transform = ibrush.Transform,
-          Stretch = ibrush.Stretch
-        };
+        copiedBrush = CopyTileSettings(ibrush, new ImageBrush() { ImageSource = ibrush.ImageSource });
       }
       else if (brush is DrawingBrush)
       {
         var dbrush = brush as DrawingBrush;
-        copiedBrush = new DrawingBrush()
-        {
-          Drawing = dbrush.Drawing,
-          Opacity = dbrush.Opacity,
-          AlignmentX = dbrush.AlignmentX,
-          AlignmentY = dbrush.AlignmentY,
-          RelativeTransform = dbrush.RelativeTransform,
-          Transform = dbrush.Transform,
-          Stretch = dbrush.Stretch,
-          TileMode = dbrush.TileMode,
-          Viewbox = dbrush.Viewbox,
-          ViewboxUnits = dbrush.ViewboxUnits,
-          Viewport = dbrush.Viewport,
-          ViewportUnits = dbrush.ViewportUnits
-        };
-
+        copiedBrush = CopyTileSettings(dbrush, new DrawingBrush() { Drawing = dbrush.Drawing });
       }
       else if (brush is VisualBrush)
       {
         var vbrush = brush as VisualBrush;
-        copiedBrush = new VisualBrush()
+        copiedBrush = CopyTileSettings(vbrush, new VisualBrush()
         {
           Visual = vbrush.Visual,
-          Opacity = vbrush.Opacity,
-          AutoLayoutContent = vbrush.AutoLayoutContent,
-          AlignmentX = vbrush.AlignmentX,
-          AlignmentY = vbrush.AlignmentY,
-          RelativeTransform = vbrush.RelativeTransform,
-          Transform = vbrush.Transform,
-          Stretch = vbrush.Stretch,
-          TileMode = vbrush.TileMode,
-          Viewbox = vbrush.Viewbox,
-          ViewboxUnits = vbrush.ViewboxUnits,
-          Viewport = vbrush.Viewport,
-          ViewportUnits = vbrush.ViewportUnits
-        };
+          AutoLayoutContent = vbrush.AutoLayoutContent
+        });
       }
       else if (brush is LinearGradientBrush)
       {
@@ -202,7 +168,48 @@
           }
         }
       }
+      else if (brush != null)
+      {
+        copiedBrush = brush.Clone();
+      }
       return copiedBrush;
+    }
+
+    /// <summary>
+    /// Copies everything the image, drawing and visual brushes have in common onto copy, and
+    /// returns copy. The tile mode, viewbox and viewport are part of it: without them a tiled
+    /// picture would be drawn once, stretched over the whole shape.
+    /// </summary>
+    private static Brush CopyTileSettings(TileBrush source, TileBrush copy)
+    {
+      copy.Opacity = source.Opacity;
+      copy.AlignmentX = source.AlignmentX;
+      copy.AlignmentY = source.AlignmentY;
+      copy.RelativeTransform = source.RelativeTransform;
+      copy.Transform = source.Transform;
+      copy.Stretch = source.Stretch;
+      copy.TileMode = source.TileMode;
+      copy.Viewbox = source.Viewbox;
+      copy.ViewboxUnits = source.ViewboxUnits;
+      copy.Viewport = source.Viewport;
+      copy.ViewportUnits = source.ViewportUnits;
+      return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy of brush with its Opacity multiplied by opacity, or a plain copy if opacity
+    /// is NaN. The brush passed in is never modified, so it may belong to a source symbol or be
+    /// frozen. Example: a brush with Opacity 0.8 and opacity 0.5 gives 0.4. A null brush yields
+    /// null.
+    /// </summary>
+    private static Brush FadedBrush(Brush brush, double opacity)
+    {
+      Brush fadedBrush = ClonedBrush(brush);
+      if (fadedBrush != null && !double.IsNaN(opacity))
+      {
+        fadedBrush.Opacity *= opacity;
+      }
+      return fadedBrush;
     }
 
     /// <summary>
@@ -251,8 +258,10 @@
 
     /// <summary>
     /// Creates a symbol of the same kind and copies its style properties. It applies size, uses
-    /// brush unless brush is null, and applies opacity unless opacity is NaN. If no branch matches,
-    /// the original symbol instance is returned unchanged.
+    /// brush unless brush is null, and applies opacity unless opacity is NaN. Opacity scales each
+    /// brush of the new symbol once, whether it comes from brush or from the source symbol. The new
+    /// symbol holds copies, so neither brush nor the source symbol's brushes are modified. If no
+    /// branch matches, the original symbol instance is returned unchanged.
     /// </summary>
     internal static Symbol GetInterpolatedSymbol(Symbol symbol, Brush brush, double size, double opacity)
     {
@@ -269,17 +278,9 @@
             XOffsetFromCenter = oldSymbol.XOffsetFromCenter,
             YOffsetFromCenter = oldSymbol.YOffsetFromCenter,
             Source = oldSymbol.Source, Height = size, Width = size, 
-            Color = brush ?? oldSymbol.Color, Opacity = !double.IsNaN(opacity) ? opacity : oldSymbol.Opacity
-          };
-          // Scaling happens only when a brush was passed. With a null brush, Color still refers to
-          // the source symbol's brush, and scaling it would alter that symbol as well. Example: a
-          // brush with Opacity 0.8 and opacity 0.5 gives 0.4.
-          if (!double.IsNaN(opacity) && brush != null)
-          {
-            var newSymbol = interpolatedSymbol as FeatureService.Symbols.PictureMarkerSymbol;
-            if (newSymbol.Color != null)
-              newSymbol.Color.Opacity *= opacity;
-          }
+            Color = FadedBrush(brush ?? oldSymbol.Color, opacity),
+            Opacity = !double.IsNaN(opacity) ? opacity : oldSymbol.Opacity
+          };
         }
         else if (symbol is FeatureService.Symbols.SimpleMarkerSymbol)
         {
@@ -294,27 +295,10 @@
             OutlineStyle = oldSymbol.OutlineStyle,
             OutlineThickness = oldSymbol.OutlineThickness,
             Size = size,
-            Color = brush ?? oldSymbol.Color
-          };
-
-          // The outline is cloned so the scaling below affects only the copy. When ClonedBrush
-          // returns null, because the outline is null or of an unlisted type, the original brush
-          // is reused and is left unscaled.
-          Brush symbolBrush = ClonedBrush(oldSymbol.OutlineColor);
-          (interpolatedSymbol as FeatureService.Symbols.SimpleMarkerSymbol).OutlineColor = symbolBrush ?? oldSymbol.OutlineColor;
-
-          if (!double.IsNaN(opacity))
-          {
-            var newSymbol = interpolatedSymbol as FeatureService.Symbols.SimpleMarkerSymbol;
-            if (brush != null && newSymbol.Color!=null)
-            {
-              newSymbol.Color.Opacity *= opacity;
-            }
-            if (symbolBrush != null && newSymbol.OutlineColor != null)
-            {
-              newSymbol.OutlineColor.Opacity *= opacity;
-            }
-          }
+            Color = FadedBrush(brush ?? oldSymbol.Color, opacity),
+            // The outline always keeps the source symbol's brush; only its opacity follows.
+            OutlineColor = FadedBrush(oldSymbol.OutlineColor, opacity)
+          };
         }
         else if (symbol is SimpleMarkerSymbol)
         {
@@ -322,14 +306,8 @@
           interpolatedSymbol = new SimpleMarkerSymbol() 
           {
             Style = oldSymbol.Style,
-            Color = brush ?? oldSymbol.Color, Size = size
-          };
-          if (!double.IsNaN(opacity) && brush!=null)
-          {
-            var newSymbol = interpolatedSymbol as SimpleMarkerSymbol;
-            if (newSymbol.Color!=null)
-              newSymbol.Color.Opacity *= opacity;
-          }
+            Color = FadedBrush(brush ?? oldSymbol.Color, opacity), Size = size
+          };
         }
         else if (symbol is PictureMarkerSymbol)
         {
@@ -348,13 +326,7 @@
         {
           var oldSymbol = symbol as TextSymbol;
           interpolatedSymbol = new TextSymbol() { FontFamily=oldSymbol.FontFamily,Text = oldSymbol.Text,FontSize = size, 
-          Foreground = brush ?? oldSymbol.Foreground };
-          if (!double.IsNaN(opacity) && brush != null)
-          {
-            var newSymbol = interpolatedSymbol as TextSymbol;
-            if (newSymbol.Foreground != null)
-              newSymbol.Foreground.Opacity *= opacity;
-          }
+          Foreground = FadedBrush(brush ?? oldSymbol.Foreground, opacity) };
         }
 
         if (interpolatedSymbol!=null)
@@ -409,11 +381,7 @@
           // The size argument becomes the line width, which matches what GetSymbolSize reports for
           // lines.
           newSymbol.Width = size;
-          newSymbol.Color = brush ?? oldSymbol.Color;
-          if (!double.IsNaN(opacity) && brush!=null && newSymbol.Color!=null)
-          {
-            newSymbol.Color.Opacity *= opacity;
-          }
+          newSymbol.Color = FadedBrush(brush ?? oldSymbol.Color, opacity);
         }
 
       }
@@ -427,17 +395,13 @@
             SelectionColor = oldSymbol.SelectionColor,
             Source = oldSymbol.Source,
             BorderStyle = oldSymbol.BorderStyle,
-            Color = brush ?? oldSymbol.Color,
+            // Color gets its own copy. The shared block below makes another one for Fill, so the
+            // opacity is not applied twice to the same brush.
+            Color = FadedBrush(brush ?? oldSymbol.Color, opacity),
             Height = size,
             Width = size,
-            Opacity = !double.IsNaN(opacity) ? opacity : oldSymbol.Opacity            
-          };
-          if (!double.IsNaN(opacity) && brush != null)
-          {
-            var newSymbol = interpolatedSymbol as FeatureService.Symbols.PictureFillSymbol;
-            if (newSymbol.Color != null)
-              newSymbol.Color.Opacity *= opacity;
-          }
+            Opacity = !double.IsNaN(opacity) ? opacity : oldSymbol.Opacity
+          };
         }
         else if (symbol is FeatureService.Symbols.SimpleFillSymbol)
         {
@@ -451,7 +415,8 @@
             BorderStyle = oldSymbol.BorderStyle,
             Color = brush is SolidColorBrush ? ((SolidColorBrush)brush).Color : oldSymbol.Color
           };
-          if (!double.IsNaN(opacity) && brush is SolidColorBrush)
+          // Whichever color was chosen above, the opacity applies to it.
+          if (!double.IsNaN(opacity))
           {
             var newSymbol = interpolatedSymbol as FeatureService.Symbols.SimpleFillSymbol;
             var color = newSymbol.Color;
@@ -473,8 +438,8 @@
         {
           var oldSymbol = symbol as PictureFillSymbol;
           // Setting Source runs PictureFillSymbol's change handler, which builds a tiled
-          // ImageBrush as Fill. The shared block below then replaces that Fill with brush, or with
-          // the old symbol's Fill.
+          // ImageBrush as Fill. The shared block below then replaces that Fill with a copy of
+          // brush, or of the old symbol's Fill; the copy keeps the tile settings.
           interpolatedSymbol = new PictureFillSymbol() { Source=oldSymbol.Source };
         }
         else if(symbol.GetType()== typeof(FillSymbol))
@@ -486,20 +451,12 @@
         {
           var oldSymbol = symbol as FillSymbol;
           var newSymbol = interpolatedSymbol as FillSymbol;
-          // Same cloning rule as the marker outline: only a successfully cloned border brush gets
-          // its opacity scaled, so the source symbol's border is never modified.
-          Brush symbolBrush = ClonedBrush(oldSymbol.BorderBrush);
-          newSymbol.BorderBrush = symbolBrush ?? oldSymbol.BorderBrush;
+          // Same rule as the marker outline: the border keeps the source symbol's brush, as a
+          // faded copy, so the source symbol's border is never modified.
+          newSymbol.BorderBrush = FadedBrush(oldSymbol.BorderBrush, opacity);
           // The size becomes BorderThickness, matching GetSymbolSize for fills.
           newSymbol.BorderThickness = size;
-          newSymbol.Fill = brush ?? oldSymbol.Fill;
-          if (!double.IsNaN(opacity))
-          {
-            if (symbolBrush!=null && newSymbol.BorderBrush != null)
-              newSymbol.BorderBrush.Opacity *= opacity;
-            if (brush != null && newSymbol.Fill != null)
-              newSymbol.Fill.Opacity *= opacity;            
-          }
+          newSymbol.Fill = FadedBrush(brush ?? oldSymbol.Fill, opacity);
         }
 
       }
